When a UI follower is set up with Init, it first jumps to the target's raw world position plus offset. Every frame after that, it is placed at a screen-space or canvas-space point. With interpolation on, the element visibly slides in from that wrong spot for the first frames, even though the snap exists to prevent exactly that. In canvas mode without a parent canvas, the snap also places the element where the per-frame update never would.

The immediate snap should land where the per-frame follow would put it, only without smoothing, for every mode.

The class has two ways of placing its object. UpdatePosition runs every LateUpdate. It starts from target.transform.position + offset. In UI mode it converts that point. With IsUIInScreenSpaceCanvas off, it goes through worldCamera.WorldToScreenPoint with z set to 0. With it on, it goes to the screen and then back onto the canvas plane through RectTransformUtility. It then writes the result, lerped when interpolate is set. UpdateToTargetPosition is the other path. It writes target.transform.position + offset straight into transform.position and never converts, as its own comment admits.

Init calls UpdateToTargetPosition right after SetTarget. Its summary says this is so the first frame does not lerp from an old position. For non-UI objects that works, because both paths produce the same world point. For UI objects it does not. The snap puts the element at a world coordinate, while the follow path works in screen pixels or canvas world space. The first LateUpdate therefore lerps from a point in the wrong space.

Here is a concrete case. A non-canvas UI follower has offset zero and its target at world (0, 0, 10). worldCamera sits at the origin looking down +z on a 1920×1080 screen. Init today sets transform.position to (0, 0, 10). The first LateUpdate computes the screen point (960, 540, 10) and flattens it to (960, 540, 0). With the default interpolateSpeed of 6 at 60 fps, the lerp factor is 0.1, so the element moves only to (96, 54, 9). After that its local z is zeroed. It takes many frames to crawl across to the right place. This is the visible slide the snap was meant to prevent.

The root cause is that the conversion logic lives only inline inside UpdatePosition. Any second placement path has to repeat it, and UpdateToTargetPosition never did. I want the "where should I be" question answered in one place. Then the snap and the per-frame follow cannot drift apart again.

So I am pulling the point calculation into a private TryGetFollowPoint(out Vector3). It returns false in exactly the case where UpdatePosition returns early today: canvas mode with _targetRect or _thisRect still null. Next to it goes ApplyFollowPoint(Vector3, bool smooth). It does the lerp or direct assignment and then zeroes local z for non-canvas UI, in the same order as now. UpdatePosition becomes a target null check, the try call with an early return, and ApplyFollowPoint with interpolate. The visibility block after it stays untouched. UpdateToTargetPosition makes the same try call and then applies with smoothing off.

I considered a smaller alternative: copy the conversion into UpdateToTargetPosition. That would leave two copies of the canvas projection and the z flattening to keep in sync. That duplication is how the current mismatch arose, so I reject it. I also considered having UpdateToTargetPosition call UpdatePosition with interpolate temporarily switched off. That would run the visibility checks as a side effect of a snap, and it would need a target null guard the snap does not have today. Both are changes nobody asked for.

One detail in the write step needs care. Today the UI branch writes _thisRect.position, and _thisRect is only assigned inside InitializeData. If I kept that, UpdateToTargetPosition called on a UI follower without Init would dereference a null _thisRect. Before, that call worked because it wrote transform.position. _thisRect is just `transform as RectTransform`, and position on a RectTransform is the same Transform property. So ApplyFollowPoint writes transform.position for both UI and non-UI. This keeps UI positioning identical while removing that hazard for the snap path. _thisRect itself stays, because the canvas-mode readiness check still tests it.

Edge cases for non-UI objects: nothing changes. TryGetFollowPoint returns target position plus offset and true. ApplyFollowPoint writes it directly for the snap, or lerps for the follow, and the z flattening is skipped because IsUI is false. A test should pin that the world position after Init equals the target position plus offset, exactly as before.

For non-canvas UI, the snap now yields the screen-space point with z 0, followed by local z zeroing. In the example above, Init now leaves the element at (960, 540, 0) before any LateUpdate. The next LateUpdate lerps from that point to the same point, so there is no motion. This is the case a test should assert: after Init on a UI follower with interpolate on, one LateUpdate should not move the element.

For canvas UI with a parent canvas, InitializeData caches both rects. The snap then computes the canvas-plane point through ScreenPointToWorldPointInRectangle. When the ray misses the rectangle's plane, it keeps the unconverted world point, exactly as UpdatePosition does. Without a parent canvas, _targetRect stays null. Today the snap would still push the element to the world point, even though the per-frame update then leaves it frozen there forever. After the change the snap leaves it where it is, matching UpdatePosition. A caller would notice this difference, so I am stating it openly. It is consistent with the existing comment that this mode does nothing without Init and a parent canvas.

There is one behavioural risk to note. If UpdateToTargetPosition is called on a non-canvas UI follower without Init, worldCamera may still be null. The snap would now throw inside WorldToScreenPoint, where before it silently wrote a world position. UpdatePosition already has that exposure on every frame, so such a follower is probably broken either way. Adding a camera null guard is a separate concern, and I am leaving it out. The helper is only reached after the target null check in UpdatePosition. In UpdateToTargetPosition, a null target still throws just as it does today.

For callers, SetTarget, SetMainTarget, Init and UpdateToTargetPosition keep their names and signatures. The subclasses that call SetTarget, and the one that calls UpdatePosition directly, probably see no change beyond the corrected first placement. UpdatePosition remains protected, and its early return in canvas mode still skips the visibility checks.

Comments need mending alongside the code. The file header says Init "snaps to it", so I will add that the snap goes through the same conversion without smoothing. The Init summary gains the point that the snap happens in the space LateUpdate uses. The comment in UpdateToTargetPosition claiming it "snaps in world space with no camera conversion, even for UI" becomes false and gets replaced. The explanatory comments about the raw screen mode, the canvas round trip and the lerp factor move into the helpers unchanged, with one line noting that for UI the write targets the RectTransform's own position.

@@ -3,7 +3,7 @@
  * Non-UI objects move directly in world space. UI objects are converted through the cameras into
  * screen or canvas space. When mainTarget and uiGraphic are set, the graphic can be hidden if the
  * target is behind mainTarget or farther away than distanceToHide. Init prepares the cached rects
- * and cameras, sets the target and snaps to it.
+ * and cameras, sets the target and snaps to it through the same conversion, without smoothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,53 @@
 			worldCamera = Camera.main;
 	}
 	
+	/// <summary>
+	/// Computes where this object belongs for the current target and offset, in the same space
+	/// that the follow writes to. Returns false when canvas UI lacks its cached rects, in which
+	/// case nothing should be moved.
+	/// </summary>
+	private bool TryGetFollowPoint (out Vector3 point) {
+		point = target.transform.position + offset;
+		if (!IsUI) return true;
+		
+		// This mode uses the raw screen position from worldCamera and flattens z.
+		if (!IsUIInScreenSpaceCanvas) {
+			// 2D/3D Object Camera
+			point = worldCamera.WorldToScreenPoint (point);
+			point.z = 0;
+			return true;
+		}
+		
+		// Both rects are set only by InitializeData, so without Init and a parent canvas
+		// this mode does nothing.
+		if (_targetRect == null) return false;
+		if (_thisRect == null) return false;
+		// Projects the point to the screen, then back onto the canvas plane as seen by
+		// uiObjectCamera; on a miss, the unconverted world point is used.
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint (worldCamera, point);
+		Vector3 result;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle (_targetRect, screenPoint, uiObjectCamera, out result))
+			point = result;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes a point from TryGetFollowPoint, lerping toward it when smooth is set.
+	/// </summary>
+	private void ApplyFollowPoint (Vector3 point, bool smooth) {
+		// The lerp factor is speed times deltaTime: at speed 6 and 60 fps, each frame closes
+		// 10% of the remaining gap. For UI this is the RectTransform's own position.
+		if (smooth) transform.position = Vector3.Lerp (transform.position, point, interpolateSpeed * Time.deltaTime);
+		else transform.position = point;
+		
+		// Zeroes local z after the move so the element stays in its parent's plane.
+		if (IsUI && !IsUIInScreenSpaceCanvas) {
+			Vector3 local = transform.localPosition;
+			local.z = 0;
+			transform.localPosition = local;
+		}
+	}
+	
 	protected virtual void LateUpdate () {
 		UpdatePosition ();
 	}
@@ -53,46 +100,10 @@
 	protected void UpdatePosition () {
 		
 		if(target == null) return;
-		Vector3 newPoint = target.transform.position + offset;
-		
-		if (IsUI) {
-            // This mode uses the raw screen position from worldCamera and flattens z.
-            if (!IsUIInScreenSpaceCanvas) {
-				// 2D/3D Object Camera
-				newPoint = worldCamera.WorldToScreenPoint (newPoint);
-				newPoint.z = 0;
-			}
-			else {
-				// Both rects are set only by InitializeData, so without Init and a parent canvas
-				// this mode does nothing.
-				if (_targetRect == null) return;
-				if (_thisRect == null) return;
-				// Projects the point to the screen, then back onto the canvas plane as seen by
-				// uiObjectCamera; on a miss, the unconverted world point is used.
-				Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint (worldCamera, newPoint);
-				Vector3 result;
-				if (RectTransformUtility.ScreenPointToWorldPointInRectangle (_targetRect, screenPoint, uiObjectCamera, out result))
-					newPoint = result;
-			}
-		}
-		
-		if (!IsUI) {
-			// The lerp factor is speed times deltaTime: at speed 6 and 60 fps, each frame closes
-			// 10% of the remaining gap.
-			if (interpolate) transform.position = Vector3.Lerp (transform.position, newPoint, interpolateSpeed * Time.deltaTime);
-			else transform.position = newPoint;
-		}
-		else {
-			if (interpolate) _thisRect.position = Vector3.Lerp(_thisRect.position, newPoint, interpolateSpeed * Time.deltaTime);
-			else _thisRect.position = newPoint;
-		}
-		
-		// Zeroes local z after the move so the element stays in its parent's plane.
-		if (IsUI && !IsUIInScreenSpaceCanvas) {
-			newPoint = transform.localPosition;
-			newPoint.z = 0;
-			transform.localPosition = newPoint;
-		}
+		Vector3 newPoint;
+		// Canvas UI without cached rects is skipped entirely, visibility checks included.
+		if (!TryGetFollowPoint (out newPoint)) return;
+		ApplyFollowPoint (newPoint, interpolate);
 		
 		// Hides the graphic if any enabled check trips; the checks combine.
 		if(IsUI && mainTarget != null && uiGraphic != null) {
@@ -134,8 +145,8 @@
 	}
 	
 	/// <summary>
-	/// Data is set before the target, then the object snaps at once so the first frame does not
-	/// lerp from an old position.
+	/// Data is set before the target, then the object snaps at once, in the same space that
+	/// LateUpdate uses, so the first frame does not lerp from an old or wrongly converted position.
 	/// </summary>
 	public virtual void Init (GameObject target, Vector3 offset) {
 		InitializeData ();
@@ -153,7 +164,10 @@
 	}
 	
 	public void UpdateToTargetPosition () {
-		// Snaps in world space with no camera conversion, even for UI.
-		transform.position = target.transform.position + offset;
+		// Snaps through the same conversion as UpdatePosition, but never smoothed. Canvas UI
+		// without cached rects is left where it is, as UpdatePosition would leave it.
+		Vector3 point;
+		if (!TryGetFollowPoint (out point)) return;
+		ApplyFollowPoint (point, false);
 	}
 }
